An activity wrapper exposes Company, Centre, JobOrder and Operation, but these properties are always null, even when the record holds the matching keys. Company is declared as never null, so code that trusts its type fails when it reads it. Code that creates an activity and already holds the related wrappers should be able to supply them to Create and read them back from these properties. A centre, job order or operation supplied for a record without a key for it should be refused with an ArgumentException. Creating an activity from the record alone must keep working exactly as today.

The four wrapper-typed properties, Company, Centre, JobOrder and Operation, are get-only auto-properties, so only a constructor or an initializer can give them a value. None has an initializer, and the single constructor passes the record to the base class and has an empty body. Every activity therefore reports null for all four, whatever the record contains. For Company this contradicts the declared type, ICompany without a question mark, so the compiler lets a caller dereference it without any warning at that point.

The cause is that the relations have no way in. Create takes only the record, and nothing on the path from Create to the properties carries a related wrapper. The keys do come through, because Centre_FK, JobOrder_FK and Operation_FK read straight from OriginalEntity. The result is an activity that says it belongs to a centre and at the same time returns no centre.

One option is to build the related wrappers inside the constructor from the record. That would rest on the record carrying loaded related entities and on a factory for each of them, both of which would have to be checked. It would also make each activity build its own job order wrapper, although the job order wrapper already creates its activities from its own record, so the two would probably end up wrapping each other in fresh copies. Letting the creator hand over wrappers it already holds avoids both and keeps object identity intact.

I add the relations as a second Create overload and not as optional parameters on the existing one. The job order wrapper passes Activity.Create as a method group to Select, and a method group conversion does not fill in optional parameters, so that call would stop compiling. With an overload of five required parameters, only the one-parameter form fits there, and it resolves as before. I also keep that form's parameter name, in case someone uses it as a named argument.

Take a record whose Centre_FK is "C1" and whose creator holds the matching centre wrapper. Today the only call is Create with the record, Centre_FK gives "C1" and Centre gives null. With the new overload, Centre returns the very instance that was supplied, and Company returns the supplied company. A null for centre, job order or operation remains acceptable even when the key is present, since the creator may simply not have loaded it.

The opposite mismatch should not pass silently. If Operation_FK is null and an operation is supplied, the activity would claim a relation that its own record denies, so the overload throws an ArgumentException naming the operation parameter. The same rule covers centre and job order. Company needs no such check, because Company_FK is a plain int and cannot be null. I test for null only and leave an empty key alone, because whether stored data uses empty keys is still to be checked. I also do not compare key values, since that depends on how the related wrappers expose their keys.

The one-argument Create still leaves all four properties null. Throwing from Company in that case would be stricter, but it would break anything that reads every property of an activity today, a serializer for instance. I state this in the comment on Company instead, and the comment about the private constructor has to speak of two constructors. Existing creators, the job order wrapper among them, see no related wrappers until they move to the new overload; that is a separate step for each of them.

Tests should pin down that the supplied instances come back by reference, that a null relation is accepted next to a present key, and that each of the three optional relations is refused with the right parameter name when its key is null. One more should create an activity from the record alone and confirm that nothing is thrown and the four properties stay null.

@@ -4,6 +4,7 @@
  * and end time map to nullable ones, and the end time is derived together with the end date.
  * DocumentType is decoded to a nullable enum, while ActivityType stays a raw integer. Related
  * centre, job order and operation are exposed both as string keys and as wrapper-typed properties.
+ * The wrapper-typed properties, company included, hold only what the caller of Create supplies.
  */
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
@@ -39,6 +40,10 @@
     public Abstraction.Enums.ModelWrappers.Agenda.CodeList.ActivityDocumentType? DocumentType => OriginalEntity.DocumentType.ParseActivityDocumentType();
     public string User => OriginalEntity.User;
     public string Note => OriginalEntity.Note;
+    /// <summary>
+    /// A null Centre_FK, JobOrder_FK or Operation_FK means that the record has no such relation, so
+    /// Create refuses a wrapper for it.
+    /// </summary>
     public string? Centre_FK => OriginalEntity.Centre_FK;
     public string? JobOrder_FK => OriginalEntity.JobOrder_FK;
     public string? Operation_FK => OriginalEntity.Operation_FK;
@@ -53,6 +58,9 @@
     /// </summary>
     public TimeOnly? TimeOfEnd => MapNullableTimeOnly(OriginalEntity.DateOfEnd, OriginalEntity.TimeOfEnd);
     public bool IsActivity => OriginalEntity.IsActivity;
+    /// <summary>
+    /// Despite its type, this is null when the activity was created from the record alone.
+    /// </summary>
     public ICompany Company { get; }
     public ICentre? Centre { get; }
     public IJobOrder? JobOrder { get; }
@@ -62,9 +70,35 @@
     {
     }
 
+    private Activity(M.Activity activity, ICompany company, ICentre? centre, IJobOrder? jobOrder, IOperation? operation)
+        : this(activity)
+    {
+        Company = company;
+        Centre = RequireKey(centre, Centre_FK, nameof(centre));
+        JobOrder = RequireKey(jobOrder, JobOrder_FK, nameof(jobOrder));
+        Operation = RequireKey(operation, Operation_FK, nameof(operation));
+    }
+
     /// <summary>
-    /// The constructor is private, so Create is the only way to obtain an IActivity from a model
-    /// record.
+    /// The constructors are private, so Create is the only way to obtain an IActivity from a model
+    /// record. This overload leaves Company, Centre, JobOrder and Operation null.
     /// </summary>
     public static IActivity Create(M.Activity Activity) => new Activity(Activity);
+
+    /// <summary>
+    /// Creates the activity together with its related wrappers. A relation that is not loaded may be
+    /// null, but a wrapper whose key is null in the record causes an ArgumentException.
+    /// </summary>
+    public static IActivity Create(M.Activity activity, ICompany company, ICentre? centre, IJobOrder? jobOrder, IOperation? operation)
+        => new Activity(activity, company, centre, jobOrder, operation);
+
+    private static T? RequireKey<T>(T? related, string? key, string parameterName) where T : class
+    {
+        if (related is not null && key is null)
+        {
+            throw new ArgumentException("The activity record has no key for the supplied relation.", parameterName);
+        }
+
+        return related;
+    }
 }
